The animal lock handles its four blocks by spelling each one out. Initial sprites, the sprite swap and the answer check all repeat themselves per block, the number 4 means blocks in one place and animals in another, and the value a block is leaving travels through a shared field. Changing the code or a block's handling therefore means several matching changes that are easy to get out of step. Treat all blocks through one common path, with the solution stated once. Starting values, cycling order, animation timing and the accepted combination must stay as they are.

The lock keeps one animal value per block in passwardData, and nearly everything it does is the same operation applied to one of four blocks. The code does not express that. InitData activates a sprite in BlockSprite1, BlockSprite2, BlockSprite3 and BlockSprite4 with four separate statements, SetBlockSprite picks one of those same lists with a four-way switch, and JudgeResult joins four comparisons in one condition. None of this is wrong today, but every per-block rule is written out four times.

The switch is the clearest case. All four branches start BeginChange with logindex and num, and only the last argument differs. The mapping from block index to sprite list is really data, and here it is encoded as control flow. InitData encodes the same mapping again through its four statements, so the two have to agree by hand. If one branch named the wrong list, a click would animate another block while passwardData recorded the right one, and the player would be looking at a code the lock does not hold.

The second awkward thing is logindex. LockBlockClick writes it just before calling SetBlockSprite, which reads it back and hands it to BeginChange. It is an argument disguised as a field. InitData also assigns it, but a click overwrites it before anything reads it, so that assignment has no effect on the swap. A reader has to trace two methods to learn this. The old value belongs in a local that is passed along.

The third is the bare number 4. In LockBlockClick it is the count of animals, the point where the value wraps. In Random.Range it is again the count of animals. In the loop that fills passwardData it is the count of blocks. The two counts happen to be equal, and that coincidence hides which is which. I want the animal count to have a name and the block count to follow from the collection of sprite lists.

So I add an array, blockSprites, holding the four lists in block order, and let the index do the selection. InitData builds it, since a field initializer in C# cannot refer to other instance fields. One loop then adds the starting value and activates the matching sprite for each block. The click handler takes blockSprites[index] directly, which leaves SetBlockSprite with nothing to do, so it goes away rather than surviving as a one-line forwarder.

I considered replacing BlockSprite1 to BlockSprite4 themselves with a single nested collection. That would be tidier on paper, but these lists are probably assigned in the Unity inspector and stored by field name in a prefab, so renaming or merging them would lose those references. Unity also does not serialize a list of lists directly. Keeping the four fields as they are and grouping them at start-up gives the code its common path without touching any asset.

For the answer I keep Lion, Rabbit, Duck and Dog and add a Solution array that lists them in block order. JudgeResult compares each block with its entry, returns false at the first difference and true once all match. The constants stay useful because they make the solution readable as animals instead of bare numbers. AnimalCount sits next to them as the fourth value plus one, so anyone adding an animal sees it at once.

Take a block at 3. Today logindex becomes 3, the stored value goes to 4, the comparison with 4 resets it to 0, and BeginChange receives 3 and 0. With the new lines previous is 3, next is (3 + 1) % 4, which is 0, the stored value becomes 0, and BeginChange receives the same 3 and 0. A block at 1 gives 1 and 2 both ways. The intermediate 4 no longer appears in passwardData at all, though nothing could observe it between those statements anyway.

For the check, blocks reading 0, 1, 2, 3 satisfy all four comparisons today, and the loop runs through four entries without a mismatch, so both return true. With 0, 1, 2, 2 the present condition fails on its last term, and the loop returns false at index 3. The starting state cannot be a solution either way: if the random value is 2, every block holds 2, and the first entry of Solution is 0.

BeginChange needs only a small correction. Its parameters are called firstblock and nextblock, yet what arrives is two animal values for one and the same block. Since LockBlockClick now calls it directly, I name them previous and next to match the locals there. The fade out, the deactivation, the first 0.2 second wait, the activation and the fade in keep their order, and canclick is still set back to true at the end.

Removing the shared field is safe with respect to overlapping swaps. LockBlockClick clears canclick before it changes the value, and it becomes true again only after the second wait, so one swap runs at a time. Even without that guard, the coroutine takes its values as parameters at the moment it starts and never reads the field later. A local is therefore at least as safe as what exists now, and it makes the independence obvious.

Some misconfigured setups deserve a thought. If a clicked object were not in LockBlock, IndexOf would give -1 and the read of passwardData would throw, as it does now. A fifth clickable block would also fail on that read, because four values are stored. If a sprite list were too short for the starting value, InitData would still throw, only now some entries of passwardData might not have been added yet. The panel is broken in either case, so I add no handling for it.

Outside the class nothing should notice. Callers assign the End callback on Panel_AnimalLock and, in the mini-game tests, look for the component being gone afterwards, and neither the class name nor End changes. What I remove or rename is a private field, a private method and the parameters of a private coroutine. I still want to search the project for reflection or SendMessage calls naming SetBlockSprite, although such use is improbable for a method with two parameters.

A test should pin the behaviour and not the new structure. Clicking one block four times, waiting for each swap to finish, should bring it back to its starting sprite with exactly one sprite active, and the other three blocks should not move. Doing that for each block proves the index reaches the right list, which is the mistake this kind of consolidation could introduce. Then setting Lion, Rabbit, Duck, Dog and confirming should report true through End, while the same code with only the last block different should report false.

@@ -38,15 +38,18 @@
     const int Duck = 2;
     const int Dog = 3;
     /// <summary>
+    /// Number of animals a block cycles through before it wraps back to Lion.
+    /// </summary>
+    const int AnimalCount = 4;
+    /// <summary>
+    /// The animal each block must show for the lock to open, in block order.
+    /// </summary>
+    static readonly int[] Solution = { Lion, Rabbit, Duck, Dog };
+    /// <summary>
     /// Cleared on every block click and set again only when BeginChange finishes, which takes about
     /// 0.4 s.
     /// </summary>
     bool canclick = true;
-    /// <summary>
-    /// Holds the value a block showed before the latest click, so BeginChange knows which sprite to
-    /// hide.
-    /// </summary>
-    int logindex;
 
     public Action<bool> End;
 
@@ -54,6 +57,11 @@
     /// Holds the current value, 0 to 3, of each of the four blocks, and InitData fills it.
     /// </summary>
     List<int> passwardData = new List<int>();
+    /// <summary>
+    /// Holds the sprite list of each block in block order, so a block index selects its sprites.
+    /// InitData fills it from the four inspector lists.
+    /// </summary>
+    List<GameObject>[] blockSprites;
 
     // Use this for initialization
     void Start()
@@ -104,74 +112,48 @@
         }
         canclick = false;
         int index = LockBlock.IndexOf(go);
-        // Cycles the value and wraps to 0. For example, a block at 3 records logindex 3, goes to
-        // 4, is reset to 0, and sprite 3 is swapped for sprite 0.
-        logindex = passwardData[index];
-        passwardData[index]++;
-        if (passwardData[index] == 4)
-        {
-            passwardData[index] = 0;
-        }
-        SetBlockSprite(index, passwardData[index]);
-
+        // Cycles the value and wraps to 0. For example, a block at 3 goes to 0, and sprite 3 is
+        // swapped for sprite 0.
+        int previous = passwardData[index];
+        int next = (previous + 1) % AnimalCount;
+        passwardData[index] = next;
+        StartCoroutine(BeginChange(previous, next, blockSprites[index]));
     }
 
     void InitData()
     {
         // Every block starts on the same random value from 0 to 3, since Range with integer bounds
         // excludes 4.
-        int num = UnityEngine.Random.Range(0, 4);
-        for (int i = 0; i < 4; i++)
+        int num = UnityEngine.Random.Range(0, AnimalCount);
+        blockSprites = new List<GameObject>[] { BlockSprite1, BlockSprite2, BlockSprite3, BlockSprite4 };
+        for (int i = 0; i < blockSprites.Length; i++)
         {
             passwardData.Add(num);
+            blockSprites[i][num].SetActive(true);
         }
-        BlockSprite1[num].SetActive(true);
-		BlockSprite2[num].SetActive(true);
-		BlockSprite3[num].SetActive(true);
-		BlockSprite4[num].SetActive(true);
-        logindex = num;
-    }
-
-
-    void SetBlockSprite(int blockindex, int num)
-    {
-        // Block index 0 to 3 selects the sprite list of that block.
-        switch (blockindex)
-        {
-            case 0:
-                StartCoroutine(BeginChange(logindex, num, BlockSprite1));
-                break;
-            case 1:
-				StartCoroutine(BeginChange(logindex, num, BlockSprite2));
-                break;
-            case 2:
-				StartCoroutine(BeginChange(logindex, num, BlockSprite3));
-                break;
-            case 3:
-				StartCoroutine(BeginChange(logindex, num, BlockSprite4));
-                break;
-        }
-
     }
 
     bool JudgeResult()
     {
-        // The solution is fixed at 0, 1, 2, 3 across blocks 0 to 3.
-        if (passwardData[0] == Lion && passwardData[1] == Rabbit && passwardData[2] == Duck && passwardData[3] == Dog)
+        // The code is right only when every block shows the animal Solution holds for it.
+        for (int i = 0; i < Solution.Length; i++)
         {
-            return true;
+            if (passwardData[i] != Solution[i])
+            {
+                return false;
+            }
         }
-        return false;
+        return true;
     }
 
-    IEnumerator BeginChange(int firstblock, int nextblock, List<GameObject> blocksprite)
+    IEnumerator BeginChange(int previous, int next, List<GameObject> blocksprite)
     {
-        TweenAlpha.Begin(blocksprite[firstblock], 0.2f, 0);
-        blocksprite[firstblock].SetActive(false);
+        TweenAlpha.Begin(blocksprite[previous], 0.2f, 0);
+        blocksprite[previous].SetActive(false);
         // Two 0.2 s waits make each swap last about 0.4 s before clicks are accepted again.
         yield return new WaitForSeconds(0.2f);
-        blocksprite[nextblock].SetActive(true);
-        TweenAlpha.Begin(blocksprite[nextblock], 0.2f, 1);
+        blocksprite[next].SetActive(true);
+        TweenAlpha.Begin(blocksprite[next], 0.2f, 1);
         yield return new WaitForSeconds(0.2f);
 
         canclick = true;
